Contacts can be logically deleted, but whether deleted contacts take part is fixed separately in each operation. The full list and the by-type lookup always return them, the per-client list never does, and clearing the principal flag always touches them too. Callers that need the other behaviour must filter the result themselves or cannot get it at all. Let callers of these four operations choose, per call, whether deleted contacts are included. When the per-client list includes them, live contacts should come first. Calls made the way they are today must behave exactly as now.

The table marks a logical deletion by stamping data_hora_exclusao, and the two-argument dbDelete does only that: it sets the column to current_timestamp and leaves the rest of the row alone. From then on, every statement that touches contacts has to take a position on those rows. Here each one has taken its position in its own SQL text, and the positions differ.

dbGetClientesContatos runs a bare select on the table, so it returns deleted rows. dbGetContatoRelevante filters on client and tipo, and its own summary says that deleted rows are not filtered. dbGetClientesByIdClientes has data_hora_exclusao IS NULL written into its where clause, so it can never show a deleted contact. dbLimpaPrincipais resets principal for the whole client, deleted contacts included. None of these is wrong in itself, but a caller with the opposite need has no way to ask for it.

For the reads that include everything, a caller can go over the DataTable and drop rows with a stamp, which repeats the rule in every place that needs it. For the per-client list there is no workaround through that method, because the rows never leave the database. For the reset, the old flag of a deleted contact is overwritten, and nothing in that statement allows it to be spared.

The need is therefore one choice offered in the same form on all four operations. I give each an overload with a final bool, incluirExcluidos, and let the existing signature delegate to it with the value that matches what it does today: true for the full list, the by-type lookup and the reset, false for the per-client list. The mixed defaults look uneven, but they are today's behaviour, and making them uniform would silently change what callers receive.

I prefer overloads to optional parameters on the existing methods. ClientesContatosControl calls the three static reads and dbLimpaPrincipais in their short forms, and those signatures remain, so the calls compile and resolve as before. An optional parameter would replace the short signature, which matters to any assembly already built against it. It would also matter if IDBClass declares one of these members, which I have not established, and with overloads it does not need to be settled.

The condition itself belongs in one private static helper, FiltroExclusao, which takes the connecting word and the bool. It returns an empty string when deleted rows are wanted, and otherwise a space, the connector and data_hora_exclusao IS NULL. The connector has to be passed in because the full list has no where clause yet, while the other three statements already have one. The alternative of giving the full list a dummy always-true condition would change the SQL of an existing call for no benefit. GetFieldExclusao already returns the column name, but it is an instance method and the reads are static, so the helper spells the name out.

Take client 7 with three contacts: A is live, tipo 'E', principal 'N'; B is deleted, tipo 'E', principal 'S'; C is live, tipo 'T', principal 'S', assuming 'S' is how a principal is marked. Today dbGetContatoRelevante(7, "E") returns A and B, and no argument can leave B out. With the new code that call still returns A and B, while dbGetContatoRelevante(7, "E", false) ends its where clause with and data_hora_exclusao IS NULL and returns only A. With an empty Tipo and false, it returns A and C. The existing parentheses around the tipo test matter here, because without them the added condition would bind only to the right side of the or.

The per-client list needs more thought than a dropped filter. It sorts by principal descending, and since the logical delete does not touch principal, B still carries 'S'. If I only removed the condition, B would tie with C at the top, and a caller reading the first row as the main contact could get a deleted one. So when deleted rows are included, the order starts with a case expression that gives 0 to live rows and 1 to stamped ones, followed by principal desc. For client 7 the result is C, A, B. The short call keeps ordering by principal desc alone and returns C, A as it does now.

The case expression is standard SQL, so I expect the database behind SingleConnect to accept it, though that should be confirmed once against the real server. I considered sorting on data_hora_exclusao directly, but databases disagree on whether nulls come first or last, and that is exactly the point on which the order depends. Deleted rows remain recognisable in the result because the select returns every column, including the stamp.

For the reset, dbLimpaPrincipais(7) still sends an update limited only by the client, so A, B and C all end up with 'N'. dbLimpaPrincipais(7, false) adds the condition, so A and C become 'N' and B keeps 'S'. That suits a caller who wants to preserve which contact was the principal when it was excluded. It is also one more reason for the order in the full per-client list: such flags may now survive on purpose.

The comments have to follow. The remark inside dbLimpaPrincipais that no exclusion filter is applied is true only of the short form, so it stays there in a reworded version and the overload describes both cases. The summaries above the three short reads continue to hold, since those forms do what they did. The general description at the top should mention the choice and say that each shorter form has its own fixed answer, so nobody assumes a common default.

A test should load contacts like these three and pin the short calls first: A, B and C from the full list, A and B for tipo 'E', C then A for the per-client list, and every flag at 'N' after the reset. Then it should call each overload with the opposite value and check which rows come back, that B comes last in the per-client list, and that B keeps its flag after the limited reset. Passing the default value explicitly should match the short form. A client with only deleted contacts is worth including too: the filtered reads should return an empty table for it.

@@ -4,7 +4,9 @@
  * return DataTables from SQL built with String.Format. Writes go from the positional dbWrite array
  * into dbWriteSinc, which chooses INSERT or UPDATE and binds parameters. A row is removed
  * physically or by stamping data_hora_exclusao, and dbLimpaPrincipais resets the principal flag
- * across all of a client's contacts.
+ * across all of a client's contacts. The list reads and dbLimpaPrincipais also have an overload
+ * taking incluirExcluidos, which decides whether logically deleted contacts take part; each
+ * shorter form has its own fixed choice.
  */
 using System;
 using System.Data;
@@ -29,9 +31,17 @@
     /// Static; returns every row with no filter.
     /// </summary>
     public static System.Data.DataTable dbGetClientesContatos()
+    {
+        return dbGetClientesContatos(true);
+    }
+    /// <summary>
+    /// Static; returns the contacts of every client. With incluirExcluidos false, rows stamped
+    /// with data_hora_exclusao are left out.
+    /// </summary>
+    public static System.Data.DataTable dbGetClientesContatos(bool incluirExcluidos)
         {
         DataTable _retorno = new DataTable();
-		_retorno = SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
+		_retorno = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + FiltroExclusao("where", incluirExcluidos));
 		return _retorno;
 	}
     /// <summary>
@@ -41,8 +51,16 @@
     /// </summary>
     public static DataTable dbGetContatoRelevante(int idClientes,string Tipo)
     {
+        return dbGetContatoRelevante(idClientes, Tipo, true);
+    }
+    /// <summary>
+    /// Same Tipo rules as the two-argument form. With incluirExcluidos false, logically deleted
+    /// contacts are left out whichever Tipo is asked for.
+    /// </summary>
+    public static DataTable dbGetContatoRelevante(int idClientes,string Tipo,bool incluirExcluidos)
+    {
         DataTable _Retorno = new DataTable();
-        _Retorno = SingleConnect.ExecuteQueryLivre(String.Format("select * from " + _tabela + " WHERE id_clientes={0} and (tipo='{1}' or '{1}'='')", idClientes, (Tipo ?? "").Replace("'", "''")));
+        _Retorno = SingleConnect.ExecuteQueryLivre(String.Format("select * from " + _tabela + " WHERE id_clientes={0} and (tipo='{1}' or '{1}'=''){2}", idClientes, (Tipo ?? "").Replace("'", "''"), FiltroExclusao("and", incluirExcluidos)));
         return _Retorno;
     }
 
@@ -62,9 +80,16 @@
     }
     public void dbLimpaPrincipais(int id_clientes)
     {
-        // Sets principal to 'N' on every contact of the client, logically deleted ones included,
-        // since no exclusion filter is applied.
-        dbBase.SingleConnect.ExecuteCMDLivre(String.Format("update " + _tabela + " set principal = 'N' where id_clientes = {0}", id_clientes), true);
+        // Sets principal to 'N' on every contact of the client, logically deleted ones included.
+        dbLimpaPrincipais(id_clientes, true);
+    }
+    /// <summary>
+    /// Sets principal to 'N' on the client's contacts. With incluirExcluidos false, only the live
+    /// ones are reset and the logically deleted ones keep the flag they have.
+    /// </summary>
+    public void dbLimpaPrincipais(int id_clientes, bool incluirExcluidos)
+    {
+        dbBase.SingleConnect.ExecuteCMDLivre(String.Format("update " + _tabela + " set principal = 'N' where id_clientes = {0}{1}", id_clientes, FiltroExclusao("and", incluirExcluidos)), true);
     }
     /// <summary>
     /// Args holds, in order: key, client, user, type, value, additional value, principal flag,
@@ -140,12 +165,27 @@
     /// after 'N' come before those reset by dbLimpaPrincipais.
     /// </summary>
     public static System.Data.DataTable dbGetClientesByIdClientes(int id_clientes)
+    {
+        return dbGetClientesByIdClientes(id_clientes, false);
+    }
+    /// <summary>
+    /// Lists a client's contacts. With incluirExcluidos true, the logically deleted ones come
+    /// after the live ones, each group sorted by principal descending.
+    /// </summary>
+    public static System.Data.DataTable dbGetClientesByIdClientes(int id_clientes, bool incluirExcluidos)
         {
         System.Data.DataTable _retorno = new System.Data.DataTable();
+        string _ordem = "principal desc";
+        if (incluirExcluidos)
+        {
+            // A deleted contact may still carry the flag of a principal, so sorting by the flag
+            // alone could place it before the live ones.
+            _ordem = "case when data_hora_exclusao IS NULL then 0 else 1 end, principal desc";
+        }
         _retorno = SingleConnect.ExecuteQueryLivre(
          @"select 
                           *
-                          from clientes_contatos_tbl" + string.Format(" where  id_clientes={0} AND data_hora_exclusao IS NULL order by principal desc", id_clientes));
+                          from clientes_contatos_tbl" + string.Format(" where  id_clientes={0}{1} order by {2}", id_clientes, FiltroExclusao("AND", incluirExcluidos), _ordem));
         return _retorno;
     }
 
@@ -163,6 +203,20 @@
     {
         return "data_hora_exclusao";
     }
+    /// <summary>
+    /// Condition that leaves out logically deleted contacts, preceded by the connector ("where" or
+    /// "and"). Empty when incluirExcluidos is true.
+    /// </summary>
+    /// <param name="conector"></param>
+    /// <param name="incluirExcluidos"></param>
+    private static string FiltroExclusao(string conector, bool incluirExcluidos)
+    {
+        if (incluirExcluidos)
+        {
+            return "";
+        }
+        return " " + conector + " data_hora_exclusao IS NULL";
+    }
 	private static string _tabela = "clientes_contatos_tbl";		
 
     }
